Screen transitions can leave the player with no screen, or with two. When Reset, Replace or Next is asked for a screen that has no prefab, the shown screen is already gone by the time the request fails. A named Back with a single stack entry rebuilds the screen without ending the old one. If the shown screen's name also sits deeper in the stack, ScreenEnd can run twice on it. A transition should either happen completely, ending the old screen exactly once, or return null and change nothing, including the AdvEnd call for Title. Successful transitions must still land where they do today.

The stack list and the live screen have to move together: the last entry describes what is displayed, and currentScreen is the instance that displays it. Three paths through the transition methods break that pairing, and all three come from the same habit. The old screen is torn down as a side effect of popping entries, before anyone knows whether the new one can be built.

The first path is the missing prefab. Reset calls clearScreen and only then setup; Replace drops the top entry and then calls setup. Building needs a match from GetScreenPrefabByScreenName, and setup probably just returns null without one. By then the teardown is done. Take a stack of [Home, Gacha] and a Replace to a name that is absent from screenList: Gacha is ended and destroyed, the stack shrinks to [Home], and null comes back with nothing on display. Reset in the same situation leaves an empty stack.

Next has the same flaw in a milder form. It seals the screen being left into its stack entry and destroys its object, then asks setup for the new one. With [Home] and an unknown name, the stack still reads [Home] but the Home object is on its way out. The callers I know of, the character side menu for example, throw the returned screen away, so a null result goes unnoticed and the player is simply left on an empty view.

The second path is Back with a name when only one entry exists. The popping loop runs while the count is greater than one, so with [Home] and Back(Home) it does nothing at all, and the method goes straight on to rebuild the top entry through setup. Nothing in Back ends the screen that is showing, and setup only replaces the currentScreen reference. The old Home object therefore stays in the hierarchy with ScreenEnd never called, beside a second Home.

The third path is the repeated name. deleteScreenData ends the live screen when its name equals the name of the entry being removed, but it keeps the reference afterwards. Unity defers Destroy to the end of the frame, so currentScreen still compares as not null for the rest of the loop. With [Home, Gacha, Shop, Gacha] and Back(Home), popping the top Gacha calls ScreenEnd, popping Shop does not match, and popping the lower Gacha matches again, so ScreenEnd runs a second time on the same instance. A Reset from that stack does the same.

For the third path the remedy is to forget the instance as soon as it is ended. I want a small private method, endCurrentScreen, that returns if there is no live screen and otherwise calls ScreenEnd, destroys the object and sets currentScreen to null. deleteScreenData keeps its condition and delegates to it. Once the reference is null, the condition fails for every further entry in the same loop, so the four-entry example yields exactly one ScreenEnd.

For the missing prefab I ask GetScreenPrefabByScreenName at the top of Reset, Replace and Next and return null before anything is touched. The alternative is to let setup perform the teardown after its own lookup, but the three methods leave the old screen in different ways: one empties the stack, one pops a single entry, one seals and keeps the entry. setup would need to be told which, and it is public, so anything calling it directly might behave differently. Looking through screenList a second time on a transition is a small price for leaving its contract alone.

The position of the check matters in Replace, because a move to Title also calls AdvEnd on IXVEBEXManager. With the check first, a Title that cannot be built no longer triggers that call, which is consistent with nothing having happened. In Next the check comes before the sealing, so a refused push does not overwrite the data held by the current entry either.

Back needs more than a check at the top, since its destination is only discovered by popping. I work out the index first and pop afterwards. The search starts at the entry below the top, or at the first entry when there is just one, and for a named target walks down while the name differs and the index is above zero. On [Home, A, B, C] with target A it passes B at index 2 and stops at index 1, which is where the present loop stops after removing C and B.

The odd corners of the present loop have to survive this. It pops before it compares, so asking for the name of the screen on display never matches the top entry itself; starting the search one below the top preserves that. A name that is not below the top unwinds to the first entry, and the walk ends at index 0 likewise. If the name occurs several times below the top, both forms pick the newest. A plain Back with two or more entries takes the one directly beneath the top.

With the destination known, Back verifies that its prefab exists, calls endCurrentScreen, pops while entries remain above the index, and rebuilds with the arise flag as now. Ending the screen explicitly rather than relying on the first pop is what repairs the single-entry case: zero entries are popped there, yet the old instance still has to go. For [Home] and Back(Home), the old Home gets one ScreenEnd and is destroyed, and a single new Home is built from the same entry. The later pops find no live screen and touch only the entries.

The plain Back with one entry or none currently calls clearScreen and then Reset to Home. Reset clears the stack on its own, so the first call is redundant, and it would now be harmful: it would empty everything before Reset could discover that Home has no prefab. I drop it and go straight to Reset. A named Back on an empty stack keeps returning null.

The comment on currentScreen credits deleteScreenData alone with ending it, so it should describe the new arrangement and mention that the field is null between the end of one screen and the creation of the next. That gap is short, because each transition that ends the screen has already confirmed a prefab and goes on to setup in the same call.

Tests should use a stub screen that counts ScreenEnd calls and a screenList lacking one known name. They should pin that Reset, Replace and Next to the absent name return null with the same stack, the same live instance and no ScreenEnd; that Back(Home) on [Home] ends the old instance once and leaves one Home object after the frame; and that Back(Home) and Reset from [Home, Gacha, Shop, Gacha] each end the shown screen once. Returning to A from [Home, A, B, C], and to an unstacked name, should be kept as checks that the destinations do not move.

@@ -149,8 +149,8 @@
         /// </summary>
         ScreenName battleScreenName = ScreenName.None;
         /// <summary>
-        /// Live instance of the shown screen; setup replaces it, and deleteScreenData ends and
-        /// destroys it when its name matches the entry being removed.
+        /// Live instance of the shown screen; setup replaces it, and endCurrentScreen ends and
+        /// destroys it, leaving null here until setup creates the next one.
         /// </summary>
         ScreenBase currentScreen;//現在の画面
         #endregion
@@ -220,6 +220,20 @@
         }
 
         /// <summary>
+        /// Ends and destroys the shown screen. Destroy only takes effect at the end of the frame,
+        /// so the reference is dropped at once; otherwise a deeper entry with the same name would
+        /// end the same screen again.
+        /// </summary>
+        private void endCurrentScreen()
+        {
+            if (currentScreen == null) return;
+
+            currentScreen.ScreenEnd();
+            UnityEngine.Object.Destroy(currentScreen.gameObject);
+            currentScreen = null;
+        }
+
+        /// <summary>
         /// Removes one entry, the top one when sd is null. The live screen is ended and destroyed
         /// only when autoDeleteObject is true and its name matches the entry, which lets setup drop
         /// the entry it is about to replace without destroying the screen it has just created.
@@ -233,8 +247,7 @@
 
             if (currentScreen != null && autoDeleteObject && currentScreen.screenName == sd.screenName)
             {
-                currentScreen.ScreenEnd();
-                UnityEngine.Object.Destroy(currentScreen.gameObject);
+                endCurrentScreen();
             }
 
             if (sd != null)
@@ -341,6 +354,9 @@
         /// <returns></returns>
         public ScreenBase Reset(ScreenName sn, Transform parentTransform = null)
         {
+            // Checked before clearing: without a prefab the shown screen and the stack must stay.
+            if (GetScreenPrefabByScreenName(sn) == null) return null;
+
             // Empties the whole stack, ending and destroying the shown screen, so the new screen
             // becomes the only entry and a later Back() from it goes to a fresh Home.
             clearScreen();
@@ -355,6 +371,9 @@
         /// <returns></returns>
         public ScreenBase Replace(ScreenName sn, Transform parentTransform = null)
         {
+            // Checked before the top entry is dropped and before AdvEnd is called.
+            if (GetScreenPrefabByScreenName(sn) == null) return null;
+
             // Drops only the top entry, so the stack depth stays the same; for example
             // Replace(Shop) on [Home, Gacha] gives [Home, Shop].
             clearScreen(lastScreenData);
@@ -371,6 +390,9 @@
         /// <param name="data">差し替え前画面のデータ</param>
         public ScreenBase Next(ScreenName sn, Transform parentTransform = null, Dictionary<string, object> data = null)
         {
+            // Checked before the shown screen is sealed and destroyed.
+            if (GetScreenPrefabByScreenName(sn) == null) return null;
+
             // The screen being left keeps its stack entry. Before its object is destroyed, the
             // dictionary it returns from ScreenSeal replaces that entry's data and the caller's
             // data is merged on top, so a later Back can hand both to the rebuilt screen through
@@ -417,47 +439,44 @@
         {
 
 
+            // A plain Back() with one entry or none has nothing to return to, so Home starts
+            // fresh; Back() on [Home] yields a new Home. Reset clears the stack itself.
+            if (sn == ScreenName.None && stackList.Count <= 1)
+            {
+                return Reset(ScreenName.Home);
+            }
+
+            //スタックデータが見つからない
+            if (stackList.Count == 0) return null;
+
+            // The target is settled before anything is popped: the entry below the top, or the
+            // newest one below the top named sn. For example sn A on [Home, A, B, C] gives index
+            // 1, while an sn that is not below the top gives the first entry.
+            int backIndex = Mathf.Max(stackList.Count - 2, 0);
+            if (sn != ScreenName.None)
+            {
+                while (backIndex > 0 && stackList[backIndex].screenName != sn)
+                {
+                    backIndex--;
+                }
+            }
+
+            sn = stackList[backIndex].screenName;
+            if (GetScreenPrefabByScreenName(sn) == null) return null;
+
+            // Ended here and not by the first pop, because a single entry is rebuilt without
+            // any pop.
+            endCurrentScreen();
+
             // まとめて戻る
-            if (sn == ScreenName.None)
-            {
-                // With two or more entries the top is popped and the one below is rebuilt; with
-                // one or none everything is cleared and Home starts fresh, so Back() on [Home]
-                // yields a new Home.
-                if (stackList.Count > 1)
-                {
-                    clearScreen(lastScreenData);
-                }
-                else
-                {
-                    clearScreen(null);
-                    return Reset(ScreenName.Home);
-                }
-            }
-            else
-            {
-                // Pops entries until the new top is named sn or only one entry remains; for
-                // example sn A on [Home, A, B, C] pops C and B and stops, while an sn that is not
-                // on the stack unwinds down to the first entry.
-                while (stackList.Count > 1)
-                {
-                    clearScreen(lastScreenData);
-                    if (lastScreenData.screenName == sn) break;
-                }
-            }
-
-            if (lastScreenData != null)
-            {
-                // The surviving top entry is rebuilt with arise set; setup swaps that entry for a
-                // fresh one and passes its saved data to Init.
-                sn = lastScreenData.screenName;
-                ScreenBase sb = setup(sn, null, true);
-                return sb;
-            }
-            else
-            {
-                //スタックデータが見つからない
-                return null;
-            }
+            while (stackList.Count > backIndex + 1)
+            {
+                clearScreen(lastScreenData);
+            }
+
+            // The surviving top entry is rebuilt with arise set; setup swaps that entry for a
+            // fresh one and passes its saved data to Init.
+            return setup(sn, null, true);
         }
 
         /// <summary>
